Distance functions that share a row and an edge can fire in any order today. Only their order by row is certain, so two elements added to the same row may start or stop in a sequence that differs from the one in which they were added, and adding unrelated elements can change it. Please make the order dependable: functions still fire by ascending row for each edge, and those of the same row fire in the order they were added. This matters because neighbouring or stacked elements often share a row, and level behaviour should be repeatable.

Each edge has its own list of pending distance functions. AddDistanceFunction appends a new holder and clears that edge's entry in _distanceFunctionsSorted; CallDistanceFunctions later sees the cleared flag, calls holders.Sort() and sets the flag again. After that, a loop counts holders from the front for as long as their Distance is at or below the logical position the edge has reached. That loop needs ascending rows, and the sort provides them.

What the sort does not provide is an order among equal rows. List<T>.Sort is documented as unstable: elements that compare as equal may change places. The holders' comparison is defined elsewhere and probably looks at the distance alone, which I should confirm, but nothing in AddDistanceFunction gives the holder anything beyond the row and the function, so it has no registration order to compare by. The order in which elements were added is therefore only as safe as the sorting algorithm happens to make it.

Equal rows are the normal case. Section and CoinSpawner both pass a logical position made of the section's start plus point.Y, so elements in different columns of one row get the same number, as do elements on the same tile. Every later registration also clears the flag again, so a pair that came out in the right order once can be shuffled by the next sort before the camera reaches it.

The smallest remedy that keeps the rest intact is to hold each list in its final order from the moment a function is registered. A binary search finds the index just behind the last holder whose row is at or before the new one, and the holder is inserted there. An equal row counts as "before", so a newcomer always lands behind its peers. With that, the flag array and the sort have no purpose left, and I want both gone, because a leftover sort could undo the guarantee.

I considered two other ways. Giving each holder a running number and comparing by it after the row would work, but it means changing the holder type and its comparison for something that concerns only this class. A stable LINQ ordering in place of the sort would also work, but it builds a new sequence whenever the flag is cleared and keeps the two-step bookkeeping. Inserting in place has a cost too, since List.Insert shifts what lies behind the index. Levels are probably generated mostly forwards, so most insertions should fall near the end and shift little.

Take four registrations on one edge with rows 7, 5, 5 and 9, calling the two fives A and B in the order they arrive. Today the list holds 7, A, B, 9 until the next call sorts it; the rows then read 5, 5, 7, 9, but whether A or B stands first is not specified. With sorted insertion, A goes to index 0 in front of 7, B goes to index 1 between A and 7, and 9 goes to the end. When the edge reaches 5, the loop passes A and then B and stops at 7.

The boundaries behave sensibly. In an empty list the search returns 0 at once. A row below all pending ones also gives 0, and a row equal to or above the last one gives the list's count, which Insert accepts as an append. A function whose row the edge has already passed simply goes near the front and is due at the next call, as it is after a sort today. The two edges keep separate lists, so nothing orders a top function against a bottom one. AddDistanceFunction keeps its signature, and callers such as CameraNotifier need no change.

A test should register many functions of one row, mixed with lower and higher rows, and check the exact firing sequence. A handful is not enough, because a short list may keep its order under the present sort by luck. It should also add more functions of a row that already has pending ones after a first call has run, and check that the earlier ones still fire first. The class comment should state the order within a row, so that it reads as a promise.

@@ -6,19 +6,21 @@
     /// <summary>
     /// The gameplay elements of the level by world tile. A tile holds one element; elements added
     /// later are stacked on top of it. Also keeps the elements' distance functions, which fire when
-    /// a camera edge reaches their row.
+    /// a camera edge reaches their row; those of one row fire in the order they were added.
     /// </summary>
     public class GameplayLayout
     {
         private readonly Dictionary<Point, MapElement> _elements = new Dictionary<Point, MapElement>();
 
+        /// <summary>
+        /// The pending functions of each edge, always kept by ascending row. Functions of the same
+        /// row stay in the order they were added.
+        /// </summary>
         private readonly List<DistanceFunctionHolder>[] _distanceFunctions =
         {
             new List<DistanceFunctionHolder>(),
             new List<DistanceFunctionHolder>()
         };
-
-        private readonly bool[] _distanceFunctionsSorted = {true, true};
 
         /// <summary>
         /// The bottom element of the tile, or null for an empty tile.
@@ -93,11 +95,6 @@
         public void CallDistanceFunctions(Edge edge, int logicalPosition)
         {
             List<DistanceFunctionHolder> holders = _distanceFunctions[(int) edge];
-            if (!_distanceFunctionsSorted[(int) edge])
-            {
-                holders.Sort();
-                _distanceFunctionsSorted[(int) edge] = true;
-            }
 
             int due = 0;
             while (due < holders.Count && holders[due].Distance <= logicalPosition)
@@ -115,8 +112,33 @@
 
         private void AddDistanceFunction(int logicalPosition, Action function, Edge edge)
         {
-            _distanceFunctions[(int) edge].Add(new DistanceFunctionHolder(logicalPosition, function));
-            _distanceFunctionsSorted[(int) edge] = false;
+            // List.Sort may swap functions of the same row, so each one is inserted at its final place.
+            List<DistanceFunctionHolder> holders = _distanceFunctions[(int) edge];
+            int index = FindInsertIndex(holders, logicalPosition);
+            holders.Insert(index, new DistanceFunctionHolder(logicalPosition, function));
+        }
+
+        /// <summary>
+        /// The index right behind the last function whose row is at or before the given one.
+        /// </summary>
+        private static int FindInsertIndex(List<DistanceFunctionHolder> holders, int logicalPosition)
+        {
+            int low = 0;
+            int high = holders.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (holders[middle].Distance <= logicalPosition)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
